The catalogue's texts are thin and sometimes clumsy. A workshop's description names only its first product, so the Armoury reads "Turns Wood and Flint and Leather into Spear flint." It never mentions the shield. Item names that are built backwards come out as "Fish cooked" or "Mead health minor" everywhere the game prints them. Beyond the one-line description, nothing in the catalogue tells a player what a building costs, what it still waits for, how fast it works, which goods it accepts or what its residents need and pay. I want natural item names, workshop descriptions that name every product in a proper list, and one complete per-building details text suitable for a tooltip.

Today every readable word about an item comes from Nice, which splits a prefab name at its capitals and lowercases the rest. That works for "CookedDeerMeat" and "DeerHide", but not for names where the game puts the noun first. "FishCooked" becomes "Fish cooked", "MeadHealthMinor" becomes "Mead health minor", "SpearFlint" becomes "Spear flint" and "ShieldWood" becomes "Shield wood". Callers use Nice for messages such as "You have no ...", for cost texts and for the workshop descriptions, so these names show up across the game.

I don't want to make the splitting rule any cleverer. Which word is the noun can't be worked out from the capitals. The clean fix is a small table of display names for the few items that read badly, which Nice checks before it falls back to splitting. Every item outside the table keeps exactly today's text, so "Deer hide", "Cooked meat", "Barley flour" and cost texts like "30 Wood, 10 Stone" don't change. I add only the four items above, because they are the ones this catalogue actually produces or consumes with a backwards name.

Placement matters here. The static fields of Defs are initialised in the order they are written, and All is built by calling Workshop, which calls Nice while All is being filled. If the table were declared below All, it would still be null at that moment, and the type initialiser would throw on the very first lookup. So the table goes right after Tax, well above All, and its comment says why it lives there.

The second weakness is the Workshop helper. Its description takes only output.Keys.First() and joins the input labels with " and ". The Armoury makes SpearFlint and ShieldWood in each cycle, yet its description mentions only the spear. With three inputs it reads "Wood and Flint and Leather". I want a small helper that joins words the way a reader expects: commas between the items, then the final item after a chosen word. The description then names every output key through that helper.

For the Armoury, the present description is "Turns Wood and Flint and Leather into Spear flint." The new one becomes "Turns Wood, Flint and Leather into Flint spear and Wooden shield." The Mead Hall moves from "... into Mead health minor." to "Turns Honey and Berries into Minor healing mead." Single-input and no-input workshops keep their shape: the Apiary still reads "Makes Honey." and the Smokehouse "Turns Meat into Cooked meat." I rewrite the Workshop comment's example because the old quoted text would otherwise be wrong.

The joining helper also needs an "or" form. A need lists interchangeable goods, and those should read as alternatives, for example "Raspberry, Blueberries, Mushroom, Carrot or Honey". I give it an optional last-word parameter that defaults to "and". It returns an empty string for no words and the word itself for one, so callers don't need to special-case short lists. I deliberately don't call it List, because inside Defs that name sits too close to List<T>, which the file uses everywhere.

Next is a text for a single need, with its amount and, where it adds something, the goods that satisfy it. "2 Berries (Raspberry or Blueberries)" tells the player what to bring. "4 Wood (Wood)" would only be noise. The rule is to show the goods in brackets when there is more than one, or when the only good's nice name differs from the label. That gives "4 Wood", "2 Flint", "1 Honey", "1 Leather (Leather scraps or Deer hide)", "2 Flour (Barley flour)" and "1 Mead (Minor healing mead)". Need keeps its fields and constructor untouched. The formatting lives in Defs next to Nice and CostText, where the other display texts already are.

The main addition is the details text: one fact per line, built from fields the catalogue already holds. It covers the description, the cost through CostText, and the unlock line built from UnlockName when Unlocked is false. For houses it adds the per-resident tax from Tax and what two residents use up per minute from Needs. For buildings whose worker has to be a higher tier it names that tier. For farms it gives the crop and the field size. For producers it gives the cycle with amounts on both sides, plus the OutCap stop.

I use UnlockName and Unlocked rather than repeating the age and research logic, so the tooltip can never disagree with the build bar about whether something is available. It also picks up DevTools.AllTiers for free. The whole thing returns a single string joined with "\n", not AppendLine. That keeps the line breaks the same on every platform, whatever the GUI text does with carriage returns.

Take the Hut as an example. The details text becomes "Home for up to 4 Thralls. They pay taxes when their needs are met." then "Cost: 10 Wood." then "Each resident pays 1 coin a minute when their needs are met." and finally "Every two residents use up each minute: 1 Food (Raspberry, Blueberries, Mushroom, Carrot or Honey)." For the Armoury the production line reads "Every 60 seconds turns 4 Wood, 2 Flint and 1 Leather (Leather scraps or Deer hide) into 1 Flint spear and 1 Wooden shield.", followed by "Stops once every product is at 50." Seconds and FieldSize are whole-number floats in the catalogue, so plain concatenation prints "60" and "8" rather than a decimal.

There are some edge cases. The build bar creates ad hoc BDef values for imported blueprints, with Type None, no cost and the description "Blueprint". Their Cost is the empty default map, so CostText would call them "free", which is misleading. I leave out the cost line whenever Import is set. A null BDef gives an empty string, because a tooltip asking about nothing should show nothing rather than throw.

Houses index Tax and Needs by HouseTier only when IsHouse holds, so the index is 1 to 3 and both arrays have four entries. The worker line checks WorkerTier above 1 and a Job other than None, so only the store, market and castle mention a Karl or Jarl. I don't claim a worker for Storage, whose staffing this file doesn't describe. The Fisher has outputs and no inputs, so it gets the "makes" form. The Warehouse, with an empty cost, reads "Cost: free.", which matches its own description.

Caller-visible effects are limited to the texts. Nice now returns the table name for the four listed items wherever it is used. Workshop descriptions list all outputs and use the comma form for three or more inputs. Every other string, every BDef field, the lookups, the catalogue order and the unlock logic stay as they are. The Need label comment, the Nice summary and the file header also need updating so they mention the name table and the new details text.

A test should pin down a few things. Nice("FishCooked") is "Cooked fish", while Nice("CookedDeerMeat") and Nice("piece_oven") are unchanged. The Armoury's Desc is exactly the sentence above. The Apiary still reads "Makes Honey.". The need text for the Mead Hall's berries reads "2 Berries (Raspberry or Blueberries)". Details of the Hut matches the four lines above. Details of an imported blueprint has no cost line. A test should also check that touching Defs.All doesn't throw, which guards the declaration order of the name table.

@@ -3,7 +3,9 @@
  * helpers, along with the residents' needs, taxes and tier names. Other code finds an entry by its
  * BType or by its icon prefab, and asks Unlocked and UnlockName whether and when it can be built,
  * which joins the current age from Ages, research from Tech and the DevTools switch. Nice and
- * CostText turn prefab names and cost maps into the words shown in descriptions and messages.
+ * CostText turn prefab names and cost maps into the words shown in descriptions and messages,
+ * with a short table for items whose prefab names read backwards, and Details lays out everything
+ * the catalogue knows of one building as a tooltip.
  * Every caller shares the same BDef instances held in All.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class Need
     {
         /// <summary>
-        /// The text shown for the need in messages and in workshop descriptions, such as "Meat or
-        /// fish".
+        /// The text shown for the need in messages, in workshop descriptions and in building
+        /// details, such as "Meat or fish".
         /// </summary>
         public string Label;
         public int Amount;
@@ -121,6 +123,18 @@
         public static readonly int[] Tax = { 0, 1, 2, 3 };
 
         /// <summary>
+        /// Display names for items whose prefab names read badly in words; Nice uses these first.
+        /// Declared before All, whose workshop descriptions already call Nice while it is built.
+        /// </summary>
+        static readonly Dictionary<string, string> ItemNames = new Dictionary<string, string>
+        {
+            { "FishCooked", "Cooked fish" },
+            { "MeadHealthMinor", "Minor healing mead" },
+            { "SpearFlint", "Flint spear" },
+            { "ShieldWood", "Wooden shield" },
+        };
+
+        /// <summary>
         /// One Need instance shared by tiers 1 to 3; Events.FestivalCost lists the same goods with
         /// an amount of 20.
         /// </summary>
@@ -168,16 +182,17 @@
         };
 
         /// <summary>
-        /// The description names the first output key: the Apiary, without inputs, reads "Makes
-        /// Honey.", and the Mead Hall reads "Turns Honey and Berries into Mead health minor." Every
+        /// The description names every output key: the Apiary, without inputs, reads "Makes
+        /// Honey.", the Mead Hall reads "Turns Honey and Berries into Minor healing mead." and the
+        /// Armoury "Turns Wood, Flint and Leather into Flint spear and Wooden shield." Every
         /// workshop costs 20 wood and 5 stone, with Job.Station and OutCap 50.
         /// </summary>
         static BDef Workshop(BType t, string name, int age, string anchor, float seconds, Dictionary<string, int> output, params Need[] input) => new BDef
         {
             Type = t, Name = name, Category = "Production", Tier = age, Job = Job.Station, Anchor = anchor, Seconds = seconds,
             Out = output, In = input.ToList(), OutCap = 50, Cost = C("Wood", 20, "Stone", 5),
-            Desc = input.Length == 0 ? "Makes " + Nice(output.Keys.First()) + "."
-                : "Turns " + string.Join(" and ", input.Select(n => n.Label)) + " into " + Nice(output.Keys.First()) + ".",
+            Desc = (input.Length == 0 ? "Makes " : "Turns " + Series(input.Select(n => n.Label)) + " into ")
+                + Series(output.Keys.Select(Nice)) + ".",
         };
 
         /// <summary>
@@ -293,11 +308,16 @@
         public static bool Unlocked(BDef d) =>
             DevTools.AllTiers || (Ages.Current >= d.Tier && (d.Tech == null || Tech.Has(d.Tech)));
 
-        /// <summary>Display name of an item: its prefab name in words ("DeerHide" is "Deer hide").</summary>
+        /// <summary>
+        /// Display name of an item: its entry in ItemNames ("FishCooked" is "Cooked fish"), else its
+        /// prefab name in words ("DeerHide" is "Deer hide").
+        /// </summary>
         public static string Nice(string item)
         {
             // Null and empty both give an empty string.
             if (string.IsNullOrEmpty(item)) return "";
+            string name;
+            if (ItemNames.TryGetValue(item, out name)) return name;
             var sb = new StringBuilder();
             for (int i = 0; i < item.Length; i++)
             {
@@ -317,5 +337,61 @@
         /// </summary>
         public static string CostText(Dictionary<string, int> cost) =>
             cost == null || cost.Count == 0 ? "free" : string.Join(", ", cost.Select(kv => kv.Value + " " + Nice(kv.Key)).ToArray());
+
+        /// <summary>
+        /// Joins words as a reader would: "Wood", "Flint", "Leather" gives "Wood, Flint and
+        /// Leather"; one word stays as it is and none gives an empty string.
+        /// </summary>
+        static string Series(IEnumerable<string> words, string last = "and")
+        {
+            var w = words.ToArray();
+            if (w.Length == 0) return "";
+            if (w.Length == 1) return w[0];
+            return string.Join(", ", w, 0, w.Length - 1) + " " + last + " " + w[w.Length - 1];
+        }
+
+        /// <summary>
+        /// A need with its amount and, where the label does not already say it, the goods that
+        /// meet it: "2 Berries (Raspberry or Blueberries)", but plain "4 Wood".
+        /// </summary>
+        public static string NeedText(Need n)
+        {
+            var text = n.Amount + " " + n.Label;
+            var goods = n.Items.Select(Nice).ToArray();
+            if (goods.Length > 1 || (goods.Length == 1 && goods[0] != n.Label))
+                text += " (" + Series(goods, "or") + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Everything the catalogue knows of a building, one fact per line for a tooltip: the
+        /// description, cost, what it still waits for, its residents or worker, and what it makes.
+        /// </summary>
+        public static string Details(BDef d)
+        {
+            if (d == null) return "";
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(d.Desc)) lines.Add(d.Desc);
+            // An imported blueprint keeps the empty default cost, which would wrongly read "free".
+            if (d.Import == null) lines.Add("Cost: " + CostText(d.Cost) + ".");
+            if (!Unlocked(d)) lines.Add("Unlocks " + UnlockName(d) + ".");
+            if (d.IsHouse)
+            {
+                int tax = Tax[d.HouseTier];
+                lines.Add("Each resident pays " + tax + (tax == 1 ? " coin" : " coins") + " a minute when their needs are met.");
+                var needs = Needs[d.HouseTier];
+                if (needs.Count > 0) lines.Add("Every two residents use up each minute: " + Series(needs.Select(NeedText)) + ".");
+            }
+            if (d.Job != Job.None && d.WorkerTier > 1) lines.Add("Its worker must be one of the " + TierNames[d.WorkerTier] + ".");
+            if (d.Crop != null) lines.Add("Grows " + Nice(d.CropItem) + " on a field of " + d.FieldSize + " by " + d.FieldSize + " metres.");
+            if (d.Out.Count > 0)
+            {
+                string made = Series(d.Out.Select(kv => kv.Value + " " + Nice(kv.Key)));
+                lines.Add("Every " + d.Seconds + " seconds "
+                    + (d.In.Count == 0 ? "makes " : "turns " + Series(d.In.Select(NeedText)) + " into ") + made + ".");
+                if (d.OutCap > 0) lines.Add("Stops once every product is at " + d.OutCap + ".");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
